When someone opens an old definition that contains the retired box beam component, all they get is an error saying the component no longer exists. The height, flange, sidewall, family and name values it still receives are never reported, so rebuilding the section means checking every input by hand. The placeholder should list those values in a warning beside the existing error. Each distinct combination should appear once, with how often it occurs, and unset or ineffective values should be recognisable. The component's description should also stop claiming that it modifies beams. Error text, inputs, outputs and Guid stay unchanged.

The component is a tombstone. Its solve attaches one error message saying that it does not exist any more and produces no output, and it does nothing else with the data access object it is handed. The comment on the input registration says so plainly: the inputs are registered even though nothing reads them. That keeps an old definition loadable, but whoever opens it learns only that something is gone.

What that person needs next is the content. The Guid comment explains that saved instances still resolve to this class, so the values that belonged to the old profile still arrive at its inputs whenever Grasshopper solves it. Discarding them is the actual gap. If an input is fed by a slider or a list somewhere else on the canvas, recovering the number means following each wire, and with many beams that soon becomes tedious.

I want the placeholder to report what it receives, and the least intrusive channel is the one it already uses, the runtime message. A new output carrying the settings would be easier to process further, but it would change the parameter layout of a component whose only purpose is to match saved instances, and that is a poor trade for a retired class. Extending the error text itself is also possible, but I prefer to leave that wording exactly as it stands and put the values in a message of their own.

The level of that second message is a choice too. A second error would put the values on the same footing as the real problem, which is that the component is dead. A warning is milder and still easy to find on the canvas. Since the error is attached in every solve as before, I expect the component to keep its error state, because Grasshopper ranks errors above warnings.

Emitting the values directly from SolveInstance would be the simplest form, but it runs once per item. Two hundred beams with one profile would then ask for two hundred identical warnings. So SolveInstance only notes the settings, as a line of text, in a list that keeps the order of appearance and a dictionary that counts occurrences. AfterSolveInstance then writes one warning per distinct line. Using the text as the key is enough here, because two settings that read the same are the same to someone copying them over.

The count needs careful wording. It is a number of solve steps, and that equals the number of beams only if each step brings a different beam. When one beam meets three heights, Grasshopper's usual list matching runs three steps with that same beam. The message therefore says how many times a set is used and makes no claim about beams.

Because the list and the dictionary are instance fields, they outlive a solution. Without a reset, moving a slider would pile up every height it passed through, and the counts would grow with each recompute. BeforeSolveInstance clears both, so the report always describes the current solution and nothing older.

Reading the values follows the existing layout. The numeric inputs sit right after input 0, so index i of default_values corresponds to input i + 1, and every input after that block is text. The loops rely on default_values.Length and Params.Input.Count, so no further index table has to be maintained. The labels come from the parameters' own Name, which keeps the report in the same words as the inputs. The order now matters to DescribeSettings as well, and the registration comment has to say that, since its present claim that nothing reads the inputs becomes false.

Some values need a marker. An input without data makes GetData return false, and I report it as not set; printing the default instead would suggest a value the definition never supplied. An empty family or name is treated the same way, while a filled one is put in quotes so that spaces and semicolons in it stay readable. Flange and sidewall dimensions only count if they are greater than zero, so a zero there is shown with a note that it has no effect. The height gets no such note. Numbers are formatted with the invariant culture, so 0.4 reads as 0.4 on every machine and does not turn into 0,4 under some regional settings.

Take one item with a sidewall thickness of 0.4, the last entry in default_values, and no family or name. Today the solve gives the error and nothing more. Afterwards the same error is joined by one warning that starts with "Former settings (used 1x): ", lists the sidewall entry as 0.4 and ends with two text entries marked as not set. If the sidewall value is 0, today's result is identical, whereas the new report shows "0 (no effect, not >0)" for it. Three items, two with a height of 10 and one with 20 and all else equal, give two warnings, the first marked 2x and the second 1x.

There is one limit I accept. The report depends on SolveInstance running, so if Grasshopper skips the solve because a required input is empty, there are probably no settings to list, just as the present error is probably absent in that case. The beam itself is not read at all, since it says nothing about the profile. The component description also needs correcting: it still promises to modify the profile of beams, which is misleading on a placeholder, so it should say what the component really offers. The name and nickname stay as they are.

A test should pin down that the error text is unchanged and still present, that equal items collapse into one warning with the right count, and that distinct items keep their order of appearance. It should also solve twice in a row and check that the counts do not add up across solutions. Finally, it should cover an empty numeric input, a zero flange width, a zero height without the marker, and a fractional value under a culture that writes a decimal comma.

@@ -1,5 +1,7 @@
 #region Using directives
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -11,7 +13,8 @@
 namespace Quadaria.CrossSections.Deprecated
 {
   /// <summary>
-  /// Placeholder for the retired box cross section component; it produces no output.
+  /// Placeholder for the retired box cross section component; it produces no output. It lists the
+  /// values it receives as warnings, so that they can be transferred by hand.
   /// </summary>
   public class Component_Beam_Box_0_OBSOLETE : GH_Component
   {
@@ -29,16 +32,24 @@
         0.4 // Sidewall Thickness
       };
 
+    /// <summary>
+    /// Distinct settings of the current solution in order of appearance, and how often each occurs.
+    /// </summary>
+    List<string> box_settings = new List<string>();
+    Dictionary<string, int> settings_counts = new Dictionary<string, int>();
+
     public Component_Beam_Box_0_OBSOLETE()
-      : base("Box-Beam depricated! (quadaria)", "[]-Beam", "Modifies the profile of beams.",
+      : base("Box-Beam depricated! (quadaria)", "[]-Beam",
+      "Placeholder for the retired box beam component. Lists its former settings for transfer by hand.",
       "Quadaria", "Cross Section")
     {
 
     }
 
     /// <summary>
-    /// Inputs are registered even though nothing reads them. pManager[n] refers to the n-th
-    /// registered input, so reordering these calls shifts every index used below.
+    /// Inputs are read only to report their values. pManager[n] refers to the n-th registered
+    /// input, so reordering these calls shifts every index used below. DescribeSettings relies on
+    /// the order too: the beam, then the numbers of default_values, then the texts.
     /// </summary>
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
@@ -78,13 +89,73 @@
     }
 
     /// <summary>
-    /// No output is ever set. Each solve only attaches an error message to the component.
+    /// Forgets the settings of the previous solution.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      box_settings.Clear();
+      settings_counts.Clear();
+    }
+
+    /// <summary>
+    /// No output is ever set. Each solve attaches an error message to the component and notes the
+    /// input values for AfterSolveInstance.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
      
       AddRuntimeMessage(GH_RuntimeMessageLevel.Error,"This component does not exist any more. What you see is a dummy-component that does not produce any output.");
 
+      string settings = DescribeSettings(DA);
+      if (!settings_counts.ContainsKey(settings))
+      {
+        box_settings.Add(settings);
+        settings_counts[settings] = 0;
+      }
+      settings_counts[settings]++;
+
+    }
+
+    /// <summary>
+    /// Reports each distinct set of values once, however many items share it.
+    /// </summary>
+    protected override void AfterSolveInstance()
+    {
+      foreach (string settings in box_settings)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Former settings (used " + settings_counts[settings] + "x): " + settings);
+      }
+      base.AfterSolveInstance();
+    }
+
+    /// <summary>
+    /// Puts the values of all inputs except the beam into one line, labelled with the input names.
+    /// </summary>
+    string DescribeSettings(IGH_DataAccess DA)
+    {
+      List<string> parts = new List<string>();
+      for (int i = 0; i < default_values.Length; i++)
+      {
+        double value = 0.0;
+        string text = "not set";
+        if (DA.GetData(i + 1, ref value))
+        {
+          text = value.ToString(CultureInfo.InvariantCulture);
+          // Flange and sidewall dimensions only count if >0; the height (i = 0) has no such condition.
+          if (i > 0 && !(value > 0)) text += " (no effect, not >0)";
+        }
+        parts.Add(Params.Input[i + 1].Name + " = " + text);
+      }
+
+      // All inputs after the numeric ones are texts.
+      for (int input = default_values.Length + 1; input < Params.Input.Count; input++)
+      {
+        string text = null;
+        DA.GetData(input, ref text);
+        parts.Add(Params.Input[input].Name + " = " + (string.IsNullOrEmpty(text) ? "not set" : "\"" + text + "\""));
+      }
+      return string.Join("; ", parts.ToArray());
     }
 
     /// <summary>
